The training countdown goes wrong when a building's acceleration ratio changes while a unit is in training. All the time elapsed since the start is re-priced at the new ratio. The bar therefore jumps forward when acceleration begins, possibly straight to completion, and jumps back when it ends. A change of ratio should only affect time that passes from then on, and a countdown whose ratio never changes should run as it does today. The bar should also stop exactly at zero time left and full progress, because at high ratios it can currently overshoot and show a negative time.

The countdown is recomputed from scratch in every Update. It takes the server time, subtracts mStartTime, multiplies the whole difference by mBuilding.CurAccRatio, and subtracts the product from the span between mStartTime and mEndTime. That is only correct if the ratio has had its current value since mStartTime. The formula has no memory of any earlier ratio, so a new ratio is applied to time that has already passed.

An example shows the size of the error. Suppose the countdown starts at server time 1000 with 100 seconds left, and the ratio is 1. At 1030 the present lines give 70 seconds left, which is right. If the ratio is 2 at 1031, they compute 31 times 2, which is 62, and the bar shows 38 seconds left. One second of server time has taken 32 seconds off the countdown, although it should have taken 2.

The opposite change is just as wrong. If the ratio stays at 2 until 1040, the present lines reach 20 seconds left at that moment. When the ratio is back at 1 at 1041, they compute 41 elapsed seconds and show 59 left. The player sees training time that was already gained being taken away again.

The worst case is a false completion. With the same start, 50 seconds are left at 1050 under ratio 1. If the ratio is 2 at 1051, the product is 102 and the time left is -2, so the completion branch runs and calls CompleteTrain on the TrainingBuilding. The unit should still have 48 seconds to go at that point. This makes the fault more than a display problem.

The cure is to keep a running total instead of a single product. I store the training seconds counted so far in mCountedTime and the server time of the last count in mLastTime. Each Update adds only the time since mLastTime, multiplied by the ratio in force at that moment. Time that is already in the total is never multiplied again. In the example, 1031 gives 30 plus 2, which is 32 counted and 68 left. At 1040 the total is 50, and at 1041 with ratio 1 it is 51, so 49 seconds are left.

I also consider moving mStartTime and mEndTime whenever the ratio changes. That needs a stored copy of the previous ratio and a branch that detects the change, and it makes both protected fields mean something different after each change. With the running total, mStartTime remains the moment the count began, and mEndTime remains that moment plus the remaining time that was passed in. The time left is still mEndTime minus the sum of mStartTime and the counted time, so the formula keeps its shape.

For a constant ratio the two methods agree exactly. The differences between successive server times add up to the difference between the last and the first, and everything is integer arithmetic, so no rounding error can build up. A countdown of 100 seconds at ratio 2 has 80 seconds left after 10 seconds, before and after. The same holds if the server clock is corrected backwards by a second or two, because I let a negative step reduce the total instead of ignoring it.

The running total depends on subtracting one clock reading from another, so all readings should come from the same source. At present Init and Update cast GetServerTime to int, while ReinitEndTime uses GetIntServerTime. These two probably round alike, but the countdown should not rest on that. I route every reading through one small method that uses the cast. Init also reads the clock twice, once for mStartTime and once for mEndTime, and those readings can fall on either side of a second boundary. A single reading for both removes that possible extra second.

Starting a countdown now means setting four fields together: the start, the end, the last counted time and the total. Init and ReinitEndTime both need exactly this, so they share RestartCountdown. If ReinitEndTime kept its own assignments and forgot to clear the total, a new remaining time would immediately lose everything counted before it. With the shared method, a call to ReinitEndTime with 40 seconds starts at 40, whatever was counted earlier.

The end of the countdown needs attention too, since acceleration makes it easy to pass zero. Take 95 seconds left out of a total of 100, at ratio 10. After 10 seconds of server time the present lines get -5. They set the slider to 1.05 and pass -5 to ConvertToString, and only afterwards, in the completion branch, do they set mLeftTime to 0. I clamp the value as soon as it is computed, so the slider receives 1 and the label receives the text for 0. TrainingUI reads sliderValue and timeText from this bar, so it benefits from the same correction.

Clamping earlier has one trap. If mTotalTime is 0, the present division gives infinity once the time left is negative, but it would give NaN for every frame in which the time left is clamped to 0. I therefore set the progress to 1 directly when no time is left and divide only when mLeftTime is above zero. For a normal total this is the same result, because 0 divided by the total is 0.

The order inside Update stays as it is: compute, display, then complete. This matters because CompleteTrain may well clear or restart the bar, and the display should not be touched after that. The assignment of 0 after CompleteTrain becomes redundant and can go. During that call, trainedTime is now the full training time, where before it could exceed it by the overshoot. CompleteTrain is still called in every Update while the time left is zero. TrainingBuilding may depend on that, so I leave it alone.

There is a limit to the precision. The server time is used in whole seconds, so the second in which the ratio changes is counted entirely at the ratio read when that second is noticed. If Update does not run for a longer stretch, for example while the application is suspended, the whole gap is counted at the ratio found afterwards. When acceleration has run out in the meantime, the bar shows too much time left, which is safer than completing too early. A later ReinitEndTime with a fresh remaining time corrects it. It still has to be checked that CurAccRatio is already set when Init runs. A ratio that arrives late would no longer be applied to the seconds before it.

A test should drive the server time and the ratio by hand. It should pin down the sequence from the example: 70 left at 1030, 68 at 1031, 50 at 1040 and 49 at 1041. It should also check that a switch to ratio 2 at 1051 leaves 48 seconds and does not call CompleteTrain. Further cases are a constant ratio that matches the old product, an overshoot that ends with a slider value of 1 and trainedTime equal to the total, and a ReinitEndTime in the middle of an accelerated count that starts again from the value it is given.

@@ -1,10 +1,11 @@
 /*
  * Shows a training countdown above a building in the build scene, with the army icon, a progress
- * slider and a time label. Elapsed server time since mStartTime is multiplied by the building's
- * acceleration ratio, so the countdown runs faster when that ratio is above one. When the time
- * left reaches zero, Update calls CompleteTrain on a TrainingBuilding on the same object, if there
- * is one, and clamps the value to zero. ReinitEndTime restarts the count from a new remaining
- * time.
+ * slider and a time label. The countdown runs in training seconds: each stretch of server time is
+ * multiplied by the building's acceleration ratio when it is counted and then added to
+ * mCountedTime. The countdown therefore runs faster while that ratio is above one, and a later
+ * change of the ratio leaves the time already counted as it is. The time left never drops below
+ * zero. When it reaches zero, Update calls CompleteTrain on a TrainingBuilding on the same object,
+ * if there is one. ReinitEndTime restarts the count from a new remaining time.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 	protected UISprite mIcon;
 	protected UISlider mSlider;
 	protected UILabel mTime;
+	// Training seconds left at the last Update, never below zero.
 	protected int mLeftTime;
 	protected int mTotalTime;
 	protected int mEndTime;
 	protected WOEBuilding mBuilding;
 	
+	// Server time at which the current count began. mEndTime is this plus the remaining time given
+	// then, without any acceleration.
 	protected int mStartTime;
+	
+	// Server time up to which mCountedTime has been counted.
+	protected int mLastTime;
+	
+	// Training seconds counted since mStartTime, each stretch at the ratio in force at the time.
+	protected int mCountedTime;
 	
 	/**
 	 * 训练已经完成的部分占总时间的比例，用来外部判断训练时间是否可以被重设
@@ -83,11 +93,10 @@
 			return;	
 		
 		mYOffset = yOffset ;
-		mStartTime = (int)DalteRen.instance.GetServerTime();
-		mEndTime = (int)DalteRen.instance.GetServerTime() + leftTime;
 		mTotalTime = trainingTime;
-		
-		// Update reads CurAccRatio from this component, so the object needs a WOEBuilding.
+		RestartCountdown( leftTime );
+		
+		// AdvanceCountdown reads CurAccRatio from this component, so the object needs a WOEBuilding.
 		mBuilding = gameObject.GetComponent<WOEBuilding>();
 		
 		if (mObjectUI == null) {
@@ -127,19 +136,11 @@
 			return;
 		}
 		
-		int now = (int)DalteRen.instance.GetServerTime();
-		
-		// Example: leftTime 100 set at the start, 10 seconds elapsed and ratio 2 give a timeDelta
-		// of 20; end minus start is 100, so 80 seconds are left.
-		int timeDelta = (now - mStartTime) * mBuilding.CurAccRatio;
-		
-		mLeftTime = mEndTime - ( mStartTime + timeDelta );
-		
-		mSlider.sliderValue = 1f - (float)mLeftTime / (float)mTotalTime;
-		
-		string time = WOEUtility.ConvertToString( mLeftTime );
-		
-		mTime.text = time;
+		AdvanceCountdown();
+		
+		// Show the final state first, CompleteTrain may clear or restart this bar.
+		RefreshCountdown();
+		
 		//complete this training
 		if( mLeftTime <= 0 )
 		{
@@ -148,9 +149,66 @@
 			{
 				building.CompleteTrain();
 			}
-			
-			mLeftTime = 0 ;
-		}
+		}
+	}
+	
+	/**
+	 * Server time in whole seconds. The countdown subtracts these readings from each other, so all
+	 * of them have to come from here and be rounded in the same way.
+	 */
+	protected int GetCountdownNow()
+	{
+		return (int)DalteRen.instance.GetServerTime();
+	}
+	
+	/**
+	 * Starts a count of leftTime training seconds at the current server time, with nothing counted.
+	 */
+	protected void RestartCountdown( int leftTime )
+	{
+		int now = GetCountdownNow();
+		
+		mStartTime = now;
+		mEndTime = now + leftTime;
+		mLastTime = now;
+		mCountedTime = 0;
+	}
+	
+	/**
+	 * Counts the server time since the last call at the current ratio and updates the time left.
+	 */
+	protected void AdvanceCountdown()
+	{
+		int now = GetCountdownNow();
+		
+		// Example: leftTime 100, 30 seconds at ratio 1 and then 10 seconds at ratio 2 give a
+		// mCountedTime of 50, so 50 seconds are left.
+		mCountedTime += (now - mLastTime) * mBuilding.CurAccRatio;
+		mLastTime = now;
+		
+		mLeftTime = mEndTime - ( mStartTime + mCountedTime );
+		
+		// At a high ratio a single second of server time can run well past the end.
+		if( mLeftTime < 0 )
+		{
+			mLeftTime = 0;
+		}
+	}
+	
+	/**
+	 * Shows the time left on the slider and the label.
+	 */
+	protected void RefreshCountdown()
+	{
+		// With no time left the bar is full, whatever the total is, even zero.
+		float progress = 1f;
+		if( mLeftTime > 0 )
+		{
+			progress = 1f - (float)mLeftTime / (float)mTotalTime;
+		}
+		
+		mSlider.sliderValue = progress;
+		mTime.text = WOEUtility.ConvertToString( mLeftTime );
 	}
 	
 	public override void Clear ()
@@ -167,12 +225,8 @@
 	 */
 	public void ReinitEndTime( int leftTime )
 	{
-		// Restarting from the current time drops the elapsed time counted so far, so later Updates
-		// measure accelerated time only from this point.
-		int curTime = DalteRen.instance.GetIntServerTime();
-		
-		mStartTime = curTime;
-		
-		mEndTime = curTime + leftTime;
+		// Restarting from the current time drops the training time counted so far, so later Updates
+		// count accelerated time only from this point.
+		RestartCountdown( leftTime );
 	}
 }
